The consignment check and shipment disassociation activity gives poor errors when its input is missing. Validation accepts any binding on JobSummary, yet nothing in the activity notices when that binding yields null at run time, so the sequence starts with no job to work on. It should instead fault before any child runs, with an InvalidOperationException naming the activity, the property and, where bound, the source that was null. The activity's validator also fails with a NullReferenceException when handed a null object; it should throw ArgumentNullException. Existing validation results and runs with a job summary must stay as they are.

JobSummary is the only input of this activity. The header says that the check child and the publish step are both bound to it, and that the disassociation step relies on the ShipmentSummary the check child produces. If the job summary is missing, nothing downstream has anything sensible to work with. So the question is where its absence gets noticed, and what the person reading the fault learns from it.

Today the only test is in CheckJobSummary, which adds an error when JobSummary is null and GetBinding returns null as well. That is right for validation, because the value behind a binding does not exist yet. It also means that any ActivityBind passes, whatever it later yields. The constructor only calls InitializeComponent, and nothing next to it looks at the value when the activity starts. A receiving workflow in the program does supply JobSummary through a binding, so this is the ordinary way to use the activity.

Take an activity named disassociateFromShipment whose JobSummary is bound to name receiveWorkflow and path JobSummary, with that source still null. Under the present code validation accepts it and the sequence starts. The check child then receives null and probably fails somewhere inside itself, with an error that says nothing about the binding. With the new code the activity throws an InvalidOperationException reading "Activity 'disassociateFromShipment' cannot check consignments: its JobSummary is bound to 'receiveWorkflow.JobSummary', which is null at run time." That points straight at the place to look.

I put the test in an override of Execute, ahead of the call to base.Execute. At that point no child has been scheduled, so a missing summary cannot lead to a half-done sequence. Tightening CheckJobSummary is the obvious alternative, but it cannot work: at validation time a bound property has no run-time value, and rejecting it would reject correct workflows. A test in the setter does not help either, since a bound value does not arrive through the setter. With a summary present, Execute simply returns what the base class returns.

There are two ways to arrive without a summary, and they need different remedies, so they get different sentences. If a binding exists, the message gives its name and path, or the name alone when the path is empty. If none exists, it says JobSummary is neither set nor bound. The second case is reachable because the validator only calls CheckJobSummary when the activity has a parent, so an unset summary on a root activity passes validation. I keep that parent condition: a root being designed on its own legitimately has no input yet, and an error there would get in the way of building it. The comment beside it needs a small correction, because such an activity now faults if it is run as it stands.

The validator has a smaller fault of the same kind. It casts obj with as, and when the result is null it builds a message from obj.GetType(). For a string such as "abc" that works and gives the intended InvalidOperationException. For null the cast is also null, the same branch is taken, and GetType() throws a NullReferenceException while the message is still being built. Testing obj first and throwing ArgumentNullException with the parameter name obj gives the real cause. The wrong-type branch keeps its exception and its text.

The wrong-type message comes from WorkflowStringResources, and I would have liked the new texts to live there too. That would mean adding entries to a shared resource for two sentences that only this activity uses, so I keep them as literals beside the code that formats them. InvalidOperationException is already what the validator throws for an unusable activity, so I use it for the run-time fault as well and introduce no exception type of my own.

The visible difference for a hosting workflow is that a null job summary now always faults this activity at its start. Any fault handler around it would probably have caught a failure from the check child before, but if one is written for a specific exception type it should be checked against InvalidOperationException. I also want to confirm that no workflow deliberately lets a null summary through and counts on the sequence doing nothing.

Tests should pin down four things. An activity bound to a null source faults with the activity name and the binding source in the message, and the check child never starts. An unbound root activity that is run gives the other sentence. A bound, non-null summary runs the sequence as it does now. Finally, ValidateProperties throws ArgumentNullException for null and still throws InvalidOperationException for an object of another type.

@@ -5,7 +5,9 @@
  * jobLinksUpdate event carrying the job summary. JobSummary is the only input. The designer code
  * binds both the check child and the publish step to it. It binds the disassociation step to the
  * ShipmentSummary that the check child produces, so the check must run before the branch. A
- * validator, attached by attribute, reports an error when JobSummary is neither set nor bound.
+ * validator, attached by attribute, reports an error when JobSummary is neither set nor bound. A
+ * binding can still yield null at run time, so Execute faults the activity, before any child
+ * starts, when there is no job summary to work on.
  */
 using System;
 using System.CodeDom;
@@ -27,7 +29,8 @@
     public partial class CheckConsignmentsAndDisassociateShipmentActivity : SequenceActivity
     {
         /// <summary>
-        /// The job summary
+        /// The summary of the job whose consignments are checked. It must be set or bound, and it must
+        /// not be null when the activity starts.
         /// </summary>
         public static readonly DependencyProperty JobSummaryProperty = DependencyProperty.Register(Utilities.GetMemberName<CheckConsignmentsAndDisassociateShipmentActivity>(x => x.JobSummary), typeof(BusinessObjectSummary), typeof(CheckConsignmentsAndDisassociateShipmentActivity));
 
@@ -43,6 +46,39 @@
         }
 
         /// <summary>
+        /// Starts the sequence, provided that there is a job summary to work on.
+        /// </summary>
+        /// <param name="executionContext">The execution context.</param>
+        /// <returns>The execution status of the sequence.</returns>
+        /// <exception cref="InvalidOperationException">JobSummary is null when the activity starts.</exception>
+        protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
+        {
+            // Every child depends on the job summary, directly or through the check child, so a
+            // missing one is reported here, before any of them is scheduled.
+            if (this.JobSummary == null)
+                throw new InvalidOperationException(this.DescribeMissingJobSummary());
+
+            return base.Execute(executionContext);
+        }
+
+        /// <summary>
+        /// Explains why there is no job summary, naming the binding source if there is one.
+        /// </summary>
+        /// <returns>The error message.</returns>
+        private string DescribeMissingJobSummary()
+        {
+            string propertyName = this.GetMemberName(x => x.JobSummary);
+            ActivityBind binding = this.GetBinding(JobSummaryProperty);
+
+            if (binding == null)
+                return string.Format("Activity '{0}' cannot check consignments: its {1} is neither set nor bound.", this.QualifiedName, propertyName);
+
+            string source = string.IsNullOrEmpty(binding.Path) ? binding.Name : binding.Name + "." + binding.Path;
+
+            return string.Format("Activity '{0}' cannot check consignments: its {1} is bound to '{2}', which is null at run time.", this.QualifiedName, propertyName, source);
+        }
+
+        /// <summary>
         /// Validation method for the properties.
         /// </summary>
         /// <param name="activity">The activity.</param>
@@ -50,7 +86,8 @@
         private static void CheckJobSummary(CheckConsignmentsAndDisassociateShipmentActivity activity, ValidationErrorCollection errors)
         {
             // Either a literal value or an ActivityBind satisfies this rule, so the error is added
-            // only when both are missing.
+            // only when both are missing. The value behind a binding is not known yet; Execute
+            // checks it at run time.
             if (activity.JobSummary == null && activity.GetBinding(JobSummaryProperty) == null)
             {
                 string propertyName = activity.GetMemberName(x => x.JobSummary);
@@ -68,14 +105,19 @@
                 CheckConsignmentsAndDisassociateShipmentActivity activity = obj as CheckConsignmentsAndDisassociateShipmentActivity;
 
                 // An object of the wrong type throws instead of being reported through the
-                // returned collection.
+                // returned collection. A null object has no type to name in that message, so it is
+                // rejected first.
+                if (obj == null)
+                    throw new ArgumentNullException("obj");
+
                 if (activity == null)
                     throw new InvalidOperationException(string.Format(WorkflowStringResources.InvalidActivityType, obj.GetType(), typeof (CheckConsignmentsAndDisassociateShipmentActivity)));
 
                 var val = base.ValidateProperties(manager, obj);
 
                 // JobSummary is checked only when the activity sits inside a parent, so an unset
-                // JobSummary on a root activity designed on its own goes unreported.
+                // JobSummary on a root activity designed on its own goes unreported here. If such
+                // an activity is run as it stands, Execute faults it.
                 if (activity.Parent != null)
                 {
                     CheckJobSummary(activity, val);
